Scripts that hold an XML node can go up to its parent or fetch the whole list of its children, but they cannot step sideways or go straight to either end of the children. To reach the node after the current one, a script has to go through the parent's list and work out where it already is, which is unreliable when siblings share a name. Please let scripts read FirstChild, LastChild, NextSibling and PreviousSibling on a node, following the DOM names. Where no such node exists, the result should be null, as Parent already gives.

DimXmlNode is the script's view of one XmlNode, and the moves it offers are lopsided. Parent goes up one level and Children wraps mNode.ChildNodes as a DimXmlNodesList. Nothing goes sideways, and nothing goes directly to the first or last child. The comment above Parent describes it in terms of XMLDOMNode and parentNode, so someone writing a script with the DOM in mind would reasonably expect the sibling and end-child links to be there as well.

The gap matters most when a script has only the node itself. To find what follows it, the script must take Parent, then Children, and then discover which position its own node has. Nothing about a wrapper states that position, and each read of Parent builds a new DimXmlNode, so comparing wrapper objects is no help either. Comparing names only works while the siblings have different names, and repeated elements are the very case where one wants to walk along a row.

Take a small document, <a><b/>text<c/></a>, with the script holding b. Under the present lines b.Parent gives a wrapper for a, and a.Children gives a list of three nodes, but there is no direct way from b to c. With the new properties, b.NextSibling wraps the text node, and NextSibling on that wraps c. c.NextSibling and b.PreviousSibling are null. From a, FirstChild is b and LastChild is c. b.Parent still gives a wrapper for a, just as it does today.

System.Xml already has all four links on XmlNode, so the work is only to expose them as wrappers. I considered giving the node its index, so that a script could do arithmetic on the parent's list. I prefer not to: the index would have to be computed by counting, it would go stale if the document changed, and the script would need its own bounds checks at both ends. DimXmlNodesList also applies an mIndexFix to positions when it looks nodes up, so a raw index on the node would raise the question of which base it counts from. Asking the node for its neighbour avoids all of that.

All four links can be absent, exactly like the parent. Parent handles this with an explicit test for null before it constructs the wrapper. Repeating that test in four more getters would be five copies of one rule, and forgetting it in one would hand scripts a wrapper around nothing, which fails only later, when a member is read. So I put the rule in one private method, WrapOrNull, and let Parent use it too. Parent's result does not change: null for a null ParentNode, otherwise a new DimXmlNode with the same Runner.

The edge cases follow from what XmlNode returns. An empty element has null for both FirstChild and LastChild, and an element with a single child gives wrappers for the same underlying node from both. The document node has no siblings. An attribute node has none either in System.Xml, so NextSibling does not run along an element's attributes, and the comment on that property should say so. Siblings include text and comment nodes, not only elements. I keep that, because Children wraps the unfiltered ChildNodes and the two ways of walking should agree; a script that wants only elements can test the node type.

For existing callers this only adds members. The constructor keeps its signature, which matters because DimXmlNodesList builds its items through it. Scripts probably reach public properties by name through the base class, in the way they reach Parent, but that is worth checking with one real script. The helper stays private so that it does not become part of what scripts can call.

A test should load the small document above and walk it forwards from a.FirstChild until null, expecting b, #text and c, then backwards from a.LastChild for the reverse order. It should also pin null for both end children of an empty element, null siblings for the document node, and Parent being null on the document and a on b, since that getter now goes through the shared method.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Script view of a single XML node. Its default member is the node name.
+    /// The parent, end-child and sibling links each give a new wrapper,
+    /// or null where the document has no such node.
     /// </summary>
     public class DimXmlNode : DimBaseObject
     {
@@ -67,15 +69,40 @@
                     return new DimXmlNodesList(Runner, mNode.ChildNodes);
                 }
         }
+
+        //XmlNode firstChild (read-only) - Returns the first child of this node, or null if it has no children.
+        public DimXmlNode FirstChild
+        {
+            get { return WrapOrNull(mNode.FirstChild); }
+        }
+
+        //XmlNode lastChild (read-only) - Returns the last child of this node, or null if it has no children.
+        public DimXmlNode LastChild
+        {
+            get { return WrapOrNull(mNode.LastChild); }
+        }
         
         //XmlNode 	parentNode (read-only) - Read-only. If the XMLDOMNode represents an attribute node, returns the element that the XMLDOMAttribute belongs to.
         public DimXmlNode Parent
         {
             get {
                     // The document root has a null parent, which is passed on as null.
-                    if (mNode.ParentNode == null) return null;
-                    return new DimXmlNode(Runner, mNode.ParentNode);
+                    return WrapOrNull(mNode.ParentNode);
                 }
+        }
+
+        //XmlNode nextSibling (read-only) - Returns the node that follows this one under the same parent, or null after the last one.
+        // Text and comment nodes count as siblings, as they do in Children. Attribute nodes have no siblings.
+        public DimXmlNode NextSibling
+        {
+            get { return WrapOrNull(mNode.NextSibling); }
+        }
+
+        //XmlNode previousSibling (read-only) - Returns the node that precedes this one under the same parent, or null before the first one.
+        // The same nodes count as for NextSibling.
+        public DimXmlNode PreviousSibling
+        {
+            get { return WrapOrNull(mNode.PreviousSibling); }
         }
 
         //int 	hasChildNodes( ) - Determine if the node has any child nodes.
@@ -84,5 +111,14 @@
             get { return mNode.HasChildNodes; }
         }
 
+        /// <summary>
+        /// Wraps a linked node for the script. A missing link stays null, so scripts can test for it.
+        /// </summary>
+        private DimXmlNode WrapOrNull(XmlNode inNode)
+        {
+            if (inNode == null) return null;
+            return new DimXmlNode(Runner, inNode);
+        }
+
     }
 }
